The TLV builder only writes flat entries, so a value that is itself a group of TLV entries can only be built in a second builder and copied in with Raw. That means an extra builder and an extra copy, and if the group runs past 255 bytes the error speaks of a raw value, not of the group. The builder should write nested groups in place, with the group's length filled in when it is closed. It should refuse a group over 255 bytes without breaking the rest of the payload, and refuse to hand out a payload while a group is still open.

Today the builder keeps one flat list of bytes. Every method writes a tag and a length byte up front and then the value. That works because each value's size is known when it is written: Number knows its size, and Raw and String know their byte count. A nested group is different. Its length is the sum of entries that have not been written yet, so the length byte cannot be written first.

The only way to nest today is to fill a second builder, call ToArray on it and pass the result to Raw under the outer tag. For a group holding a single U8(3, 1) under tag 9, that gives 09 03 03 01 01. The bytes are correct, but the caller has to juggle two builders and copy the inner array. If the group runs over 255 bytes, the failure is the ArgumentException from Raw about a TLV value, raised after all the inner work is done. It reads as an issue with one raw value, not with the group.

I want the group written in place. Opening a group writes its tag and a zero placeholder for the length, and records the position just past that placeholder. Closing the group takes the most recently recorded position and sets the placeholder to the number of bytes written since then. A stack of start positions gives proper nesting at no extra cost: the innermost open group is always the one closed. With this, BeginBlock(9), then U8(3, 1), then EndBlock gives 09 03 03 01 01 as well, built in one list with no copy. An inner group inside an outer one is just another entry of the outer group, so its tag, length byte and content all count toward the outer length when the outer group closes.

I also offer a callback form, Block(tag, build). It opens the group, lets the caller write entries into the same builder, and closes it. Most callers will use this form because it cannot leave a group open by accident. It also checks that the callback leaves the stack at the depth it found. A callback that opens a group without closing it, or closes one too many, would otherwise set the wrong length byte on some other group, and those bytes would look valid. I considered always nesting through a separate inner builder and a Raw call inside Block. That keeps the copy and the misleading error, and does nothing for callers who want to open and close groups across several methods.

Overflow needs care. The length byte holds at most StripFormat.MaxPayload, the same 255 that Raw enforces. When EndBlock finds more content than that, it must throw. But the group's start has already been popped and its bytes are in the list, so throwing alone would leave a zero-length placeholder in front of too much data. Any later ToArray would then produce a corrupt payload. So EndBlock first removes the group's tag, its placeholder and its content. It can do this safely because any outer group started earlier in the list, so the outer start position stays valid. After that it throws InvalidOperationException. For example, a group holding one 254-byte Raw entry has 256 bytes of content: the 2-byte header plus 254. Closing it removes all 258 bytes and throws, and the builder is just as it was before the group was opened. Calling EndBlock with nothing open also throws InvalidOperationException, because a length byte cannot be guessed.

String deserves a note. It caps each string at 255 bytes by itself but knows nothing of the room left in an enclosing group. A long string inside a group can therefore pass on its own and still make the group overflow when it closes. That is the intended outcome, since silently cutting text to fit would hide the problem. If a callback throws for its own reasons, Block lets the exception propagate and the group stays open. ToArray then refuses to produce output rather than return a half-written group.

ToArray has to change for this reason: with a group still open, the list holds a placeholder length of 0 that does not match the bytes after it. So ToArray throws InvalidOperationException while any group is open, and behaves exactly as before otherwise. Builders that never open a group, which covers every current caller, get the same array as today. The flat methods and Raw, including its ArgumentException for 256 bytes, are unchanged. Length still counts the bytes in the list, so while a group is open it includes the header of that group. I state that in its doc comment, and I widen the class summary to say a value may be a nested group.

Tests should check that a one-entry group under tag 9 gives 09 03 03 01 01, and that two levels of nesting set both length bytes. They should check that a 256-byte group throws and leaves the earlier entries intact, so a later ToArray returns only those. They should also cover EndBlock with nothing open, ToArray with a group open, and a Block callback that leaves a group open, each throwing InvalidOperationException.

@@ -5,13 +5,16 @@
 namespace VelroRo.PixelBridge;
 
 /// <summary>
-/// Builds a TLV payload: any number of tag(1) length(1) value(0-255) entries.
+/// Builds a TLV payload: any number of tag(1) length(1) value(0-255) entries. A value may itself
+/// be a block of nested entries, written in place between BeginBlock and EndBlock.
 /// </summary>
 public sealed class TlvBuilder
 {
     private readonly List<byte> _bytes = new();
+    // Index just past the length byte of each open block, innermost on top.
+    private readonly Stack<int> _openBlocks = new();
 
-    /// <summary>Current length of the payload.</summary>
+    /// <summary>Current length of the payload, including the headers of blocks still open.</summary>
     public int Length => _bytes.Count;
 
     /// <summary>UTF-8 text cut at <paramref name="maxLength"/> bytes, never mid-character.</summary>
@@ -32,6 +35,57 @@
     /// </summary>
     public TlvBuilder I32(byte tag, long value) => Number(tag, unchecked((uint)Math.Clamp(value, int.MinValue, int.MaxValue)), 4);
 
+    /// <summary>
+    /// Opens a block under <paramref name="tag"/>: the entries written until the matching
+    /// <see cref="EndBlock"/> become its value. Blocks may be nested.
+    /// </summary>
+    public TlvBuilder BeginBlock(byte tag)
+    {
+        _bytes.Add(tag);
+        // A placeholder; EndBlock sets the length once the content is known.
+        _bytes.Add(0);
+        _openBlocks.Push(_bytes.Count);
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the innermost open block. A block over 255 bytes is dropped whole before the
+    /// exception, so the entries written before it stay valid.
+    /// </summary>
+    public TlvBuilder EndBlock()
+    {
+        if (_openBlocks.Count == 0)
+        {
+            throw new InvalidOperationException("There is no open TLV block to end.");
+        }
+
+        var start = _openBlocks.Pop();
+        var length = _bytes.Count - start;
+        if (length > StripFormat.MaxPayload)
+        {
+            _bytes.RemoveRange(start - 2, length + 2);
+            throw new InvalidOperationException("A TLV block has at most 255 bytes.");
+        }
+
+        _bytes[start - 1] = (byte)length;
+        return this;
+    }
+
+    /// <summary>Writes a block whose entries are added to this builder by <paramref name="build"/>.</summary>
+    public TlvBuilder Block(byte tag, Action<TlvBuilder> build)
+    {
+        ArgumentNullException.ThrowIfNull(build);
+        BeginBlock(tag);
+        var depth = _openBlocks.Count;
+        build(this);
+        if (_openBlocks.Count != depth)
+        {
+            throw new InvalidOperationException("The block content left a block open or ended one too many.");
+        }
+
+        return EndBlock();
+    }
+
     /// <summary>A raw value; at most 255 bytes as the length is one byte.</summary>
     public TlvBuilder Raw(byte tag, ReadOnlySpan<byte> value)
     {
@@ -50,7 +104,15 @@
         return this;
     }
 
-    public byte[] ToArray() => _bytes.ToArray();
+    public byte[] ToArray()
+    {
+        if (_openBlocks.Count > 0)
+        {
+            throw new InvalidOperationException("A TLV block is still open; end it first.");
+        }
+
+        return _bytes.ToArray();
+    }
 
     private TlvBuilder Number(byte tag, long value, int size)
     {
